The tutorial hand can only be removed wholesale. Once one part of the game has asked for a hand on a tile, another part that wants to take back its own hand from a different tile clears whichever hand is current, including one whose asset is still loading. There is also no way to ask which tile the hand belongs to. Let callers remove the hand only if it belongs to a tile they name, learn whether anything was removed, and check whether a given tile holds the hand. Existing calls must behave as they do today.

The class keeps one hand at a time, and the only state it has about that hand is the marker component and a request counter. AddHandMarker receives the tile, uses its transform as the parent for the "Hand" asset, and then forgets it. After that call nothing in the object can say which tile the hand was meant for. That missing fact is the cause of the problem: DestroyHandMarker takes no argument because there is nothing it could compare an argument with.

This matters because the object is shared. The gameplay screen binds a single TileMarker instance, and the idle hint system fetches that instance to add and destroy its hand. The tutorial popup also drives a TileMarker, probably the same one, though that still has to be checked. With two independent users, an unconditional destroy means that whoever cleans up last wins, even if the hand now belongs to somebody else.

Take tile A and tile B on a fresh object. Adding a hand to A moves the counter from 0 to 1 and the load captures 1; adding one to B moves it to 2 and that load captures 2. If the first caller now tidies up after A, it has only the parameterless destroy, so the counter goes to 3. B's load, holding 2, is superseded and its hand never appears, although nobody wanted B cleared.

The smallest cure is to remember the tile. I want a _markedTile field that AddHandMarker sets right after it captures the request number, and that DestroyHandMarker clears right beside the counter increment. The order inside AddHandMarker matters: it begins by calling DestroyHandMarker, which will reset the field, so the assignment has to come after that call. It also has to come before the await, because a hand that is still loading must already count as belonging to its tile.

On top of that, a DestroyHandMarker overload taking a tile returns false and touches nothing when the tile is not the recorded one. Otherwise it calls the parameterless version and returns true. In the example, asking for A's removal then compares A with the recorded B, answers false and leaves the counter at 2, so B's load still matches and its hand is shown. Asking for B's removal instead raises the counter to 3, cancels the load and answers true. Delegating keeps all release work in one method.

The query, IsMarked, is the same comparison made public, and the overload uses it so that the two can never disagree. I considered deriving the answer from the marker component's parent transform instead of storing anything. That would work for a hand already on screen, but during loading there is no component yet, and that is precisely the window in which the counter exists. Handing callers a request number to pass back is another option, but AddHandMarker is async void and returns nothing, so it would mean a new contract for every user, while they already have the tile in hand.

For the comparison I prefer ReferenceEquals to the equality operator. If the tile is a Unity object, which its transform suggests, a destroyed one compares equal to null, and a destroyed tile would then match the empty field and report a removal that never happened. Reference identity avoids that, and it still lets a caller clear the hand for a tile that has been destroyed in the meantime. A null argument needs its own check, since null would otherwise match the state in which no hand is requested; it answers false.

There is one limit I accept and want written down in the comment on IsMarked. The recorded tile stands for the last request not yet withdrawn, not for a visible hand. If the asset load throws, the tile stays recorded until the next add or destroy. Removing by that tile then merely bumps the counter and clears the field, which is harmless, though it does answer true. Tracking the failure separately would mean reworking the error flow of the loading method, and nothing in this need calls for that.

Current callers keep what they have. The parameterless DestroyHandMarker still bumps the counter unconditionally, Dispose still goes through it, and the signature of AddHandMarker is unchanged. The comment on _handRequest does need correcting, since it says that every DestroyHandMarker call bumps the value, and a call naming the wrong tile will not. The file header should mention the per-tile removal too.

Tests should use an asset provider whose load can be completed by hand. They should pin that adding to A makes IsMarked true for A before the load finishes, that adding to B moves the answer to B, and that removing by A afterwards returns false and lets B's load complete. Removing by B during loading should return true and release the late instance. After a plain destroy, both tiles and null should report unmarked.

@@ -2,7 +2,8 @@
  * Shows or removes the tutorial hand on a highlighted tile. SetupMarker chooses by MarkerType.
  * AddHandMarker loads the "Hand" asset asynchronously as a child of the tile, and
  * DestroyHandMarker releases it. A request counter lets a newer add or a destroy cancel a load
- * that is still in flight.
+ * that is still in flight. The tile of the current request is remembered, so a caller can ask
+ * whether its tile holds the hand, or remove the hand only when it belongs to that tile.
  */
 using System;
 using Extensions;
@@ -17,7 +18,13 @@
         private IAssetProvider _assetProvider;
         private HandTutorialMarker _handMarker;
         /// <summary>
-        /// Bumped by every DestroyHandMarker call. A load compares the value it captured at the
+        /// Tile the current hand was requested for, set as soon as the load starts. Null when no
+        /// hand is requested.
+        /// </summary>
+        private Tile.Tile _markedTile;
+        /// <summary>
+        /// Bumped by every DestroyHandMarker() call. The overload that takes a tile bumps it only
+        /// when that tile holds the hand. A load compares the value it captured at the
         /// start with this one to tell whether it was superseded.
         /// </summary>
         private int _handRequest;
@@ -25,6 +32,18 @@
         public TileMarker()
         {
             _assetProvider = DependencyProvider.GetInstanceAsSingle<IAssetProvider>();
+        }
+
+        /// <summary>
+        /// Tells whether the current hand was requested for the given tile. This is already true
+        /// while the asset is loading, and stays true until the next add or destroy, even if the
+        /// load fails.
+        /// </summary>
+        public bool IsMarked(Tile.Tile tile)
+        {
+            // Compared by reference: a destroyed Unity object equals null, so == could match a
+            // destroyed tile with the empty field.
+            return !ReferenceEquals(tile, null) && ReferenceEquals(_markedTile, tile);
         }
 
         public void SetupMarker(MarkerType infoMarkerType, MarkerPosition infoMarkerPosition, Tile.Tile highlightedTile,
@@ -56,6 +75,8 @@
         {
             DestroyHandMarker();
             var request = _handRequest;
+            // Recorded before the load, so that a hand still in flight already belongs to its tile.
+            _markedTile = tile;
             var handGameObj = await _assetProvider.InstantiateAsync("Hand",tile.transform, false);
             // Example: two quick adds capture 1 and 2. When the first load finishes the counter is
             // 2, so that instance is released instead of shown.
@@ -68,9 +89,14 @@
             _handMarker = handGameObj.GetComponent<HandTutorialMarker>();
             _handMarker.Initialise(markerPosition);
         }
+
+        /// <summary>
+        /// Removes the current hand, or cancels its load, whichever tile it belongs to.
+        /// </summary>
         public void DestroyHandMarker()
         {
             _handRequest++;
+            _markedTile = null;
             // Unity's bool check on a component is false for null or destroyed objects, so those
             // are skipped.
             if (_handMarker)
@@ -81,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the hand, or cancels its load, only if it was requested for the given tile.
+        /// A hand that belongs to another tile is left alone.
+        /// </summary>
+        /// <returns>True if the tile held the hand, false if nothing was changed.</returns>
+        public bool DestroyHandMarker(Tile.Tile tile)
+        {
+            if (!IsMarked(tile))
+            {
+                return false;
+            }
+            DestroyHandMarker();
+            return true;
+        }
+
         public void Dispose()
         {
             DestroyHandMarker();
